Once a LengthSpec has been built, it is a dead end for code that wants to adjust it. The length comes back only as text, and the mode has to be inferred from IsCaseSensitive and IsMaximal, with neither of them naming the default case. Code that wants a new length under the same mode, or the same length under another mode, has to choose the right factory again by hand. Please let callers read both halves of a spec and derive a changed spec from an existing one, under the same validation. Existing factories and texts must stay as they are.

LengthSpec holds two private readonly fields, a Length called value and a byte called type. The private constructor fills both, and the three factories are the visible way to reach it. Nothing hands either field back. The length leaves the struct only as text, through GetSuffix and the GetPrefix line that appends it. The mode leaves only through the prefix text and two booleans.

Those booleans are awkward to build on. IsCaseSensitive is true when type is 1 and IsMaximal is true when type is 2, so the default mode can only be recognised by both being false. A caller that wants to keep the mode while replacing the length has to write that three-way test itself and then choose among CreateDefault, CreateMinimal and CreateMaximal. It also has to know that IsCaseSensitive stands for the minimal mode, which the name does not suggest.

Take a spec built by CreateMinimal from a length that serializes as 12pt. GetPrefix returns "exactly : 12pt". To move it to 14pt today, a caller checks IsCaseSensitive, gets true, concludes that the spec is minimal and calls CreateMinimal with the new length. If the caller checks only IsMaximal and falls back to CreateDefault, the result reads "auto : 14pt", and the rule has changed without any error. With WithLength, the 14pt length goes in, the mode is carried over from the instance, and the text is "exactly : 14pt".

The opposite move is worse. Someone who holds that 12pt spec and wants the maximal mode needs the Length back, and only its serialized text is available. Unless they kept the original Length beside the spec, they would have to parse the text again. With the new members, WithMode(LengthMode.Maximal) passes the stored length on directly, and GetPrefix then gives "at-least : 12pt".

So I need two things: read access to both halves, and two derivation methods. Value returns the stored Length and Mode returns the stored mode. Exposing the raw byte would be the smallest step, but then 0, 1 and 2 would become something callers have to memorise. I prefer a nested enum, LengthMode, with the members Default, Minimal and Maximal, named after the factories that set them. I nest it so that it adds no further name next to the struct itself.

I keep the byte as the underlying type and fix the values at 0, 1 and 2, so the struct still stores a one-byte mode with the same numbers. The field also keeps its name, type. The equality and hashing members probably read it, and they should go on compiling and giving the same answers with a byte-backed enum in that field. A test that compares specs across modes is a cheap way to confirm that.

An alternative is to add no enum and offer one method per target mode, in the same manner as the factories. That would cover switching, but it would leave reading the mode unsolved, and code that copies the mode of one spec onto another would still need a three-way branch. With Mode and WithMode, that copy is a single call. Making the fields mutable is not attractive either, because this is a struct with value equality, and a setter on a copy is easily lost. Returning a new value fits the readonly fields.

Validation matters most here. Each factory currently calls Validate and then the constructor, and a derivation method that called the constructor directly would open a way around that check. I therefore move the pair of calls into a private Create that takes a length and a mode, and I let the three factories, WithLength and WithMode all go through it. The parameter of WithLength is called value, like the factory parameter, so an exception that names the parameter points at the right one.

WithMode could skip validation on the grounds that the stored length has already passed. That is not true of every instance, because a struct can always be created as default(LengthSpec), which runs no factory at all. Its length is whatever an empty Length is, and Validate probably rejects that. Going through Create means such an instance cannot be turned into a spec that looks properly built. Checking an already valid length a second time should be harmless.

The enum brings one new input to consider, since C# allows a cast such as (LengthMode)7. According to its summary, GetTypePrefix gives "auto " for anything that is neither minimal nor maximal, so a spec with mode 7 would read like a default one while its Mode differs. The bytes were safe from this because only the factories chose them. WithMode now takes the mode from outside, so it throws an ArgumentOutOfRangeException naming mode for any value that is not one of the three members. The private Create needs no such check, because its other callers pass either a fixed member or the mode the instance already has.

I leave the odd-looking results alone. IsCaseSensitive stays tied to the minimal mode, CreateMinimal still leads to "exactly ", and the space before the colon in the GetPrefix output remains. Other code may depend on all of these, and the request is about reading and deriving specs. The conditions only change from numbers to enum members with the same values. The two comments that describe the mode by number have to follow, and the header should also mention the derivation methods.

Tests should cover every pairing of starting mode and derivation. For each factory, Value returns the length passed in and Mode returns the matching member. WithLength keeps the mode and replaces the length, WithMode does the reverse, and the original spec is unchanged in both cases. A derived spec should equal one built directly by the corresponding factory. A length that a factory refuses must make WithLength throw the same exception, and WithMode((LengthMode)7) must throw ArgumentOutOfRangeException. Finally, the three prefix texts deserve a check, because they are what existing callers observe.

@@ -1,45 +1,72 @@
 /*
  * Pairs a validated Length with a one-byte mode and exposes the pair as a selector part. Each of
- * the three factories runs Validate and then sets the mode: 0 from CreateDefault, 1 from
- * CreateMinimal, 2 from CreateMaximal. IsCaseSensitive, IsMaximal and the text prefix are all read
- * from that mode.
+ * the three factories runs Validate and then sets the mode: Default from CreateDefault, Minimal
+ * from CreateMinimal, Maximal from CreateMaximal. IsCaseSensitive, IsMaximal and the text prefix
+ * are all read from that mode. WithLength and WithMode derive a new pair from an existing one and
+ * run Validate as well.
  */
 using System;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
 
 internal struct LengthSpec : ICaseSensitiveSelector, ISelectorPart, IEquatable<ISelectorPart>, IEquatable<LengthSpec>
 {
+    /// <summary>
+    /// The mode of a spec. Each member is named after the factory that sets it.
+    /// </summary>
+    public enum LengthMode : byte
+    {
+        Default = 0,
+        Minimal = 1,
+        Maximal = 2
+    }
+
     private readonly Length value;
 
-    private readonly byte type;
+    private readonly LengthMode type;
 
-    private LengthSpec(Length value1, byte type1)
+    private LengthSpec(Length value1, LengthMode type1)
     {
         this.value = value1;
         this.type = type1;
     }
 
+    /// <summary>
+    /// The length itself, as it was given to the factory.
+    /// </summary>
+    public Length Value
+    {
+        get { return this.value; }
+    }
+
+    /// <summary>
+    /// The mode that the prefix, IsCaseSensitive and IsMaximal are read from.
+    /// </summary>
+    public LengthMode Mode
+    {
+        get { return this.type; }
+    }
+
     public bool IsCaseSensitive()
     {
-        return this.type == 1;
+        return this.type == LengthMode.Minimal;
     }
 
     public bool IsMaximal()
     {
-        return this.type == 2;
+        return this.type == LengthMode.Maximal;
     }
 
     /// <summary>
-    /// Any mode other than 1 or 2, 0 included, gives "auto ".
+    /// Any mode other than Minimal or Maximal, Default included, gives "auto ".
     /// </summary>
     private string GetTypePrefix()
     {
-        if (this.type == 1)
+        if (this.type == LengthMode.Minimal)
         {
             return "exactly ";
         }
 
-        if (this.type == 2)
+        if (this.type == LengthMode.Maximal)
         {
             return "at-least ";
         }
@@ -59,6 +86,29 @@
     public string GetPrefix()
     {
         return this.GetTypePrefix() + ": " + GetSuffix();
+    }
+
+    /// <summary>
+    /// Returns a spec with the given length and the mode of this one. The length has to pass the
+    /// same checks as in the factories.
+    /// </summary>
+    public LengthSpec WithLength(Length value)
+    {
+        return Create(value, this.type);
+    }
+
+    /// <summary>
+    /// Returns a spec with the length of this one and the given mode. The length is checked again,
+    /// because a default(LengthSpec) has never been through a factory.
+    /// </summary>
+    public LengthSpec WithMode(LengthMode mode)
+    {
+        if (mode != LengthMode.Default && mode != LengthMode.Minimal && mode != LengthMode.Maximal)
+        {
+            throw new ArgumentOutOfRangeException("mode", "The length mode is not known.");
+        }
+
+        return Create(this.value, mode);
     }
 
     public bool Equals(ISelectorPart other)
@@ -111,21 +161,27 @@
         }
     }
 
+    /// <summary>
+    /// The one place that builds a spec, so that no length gets in without Validate.
+    /// </summary>
+    private static LengthSpec Create(Length value, LengthMode mode)
+    {
+        Validate(value);
+        return new LengthSpec(value, mode);
+    }
+
     public static LengthSpec CreateDefault(Length value)
     {
-        Validate(value);
-        return new LengthSpec(value, 0);
+        return Create(value, LengthMode.Default);
     }
 
     public static LengthSpec CreateMinimal(Length value)
     {
-        Validate(value);
-        return new LengthSpec(value, 1);
+        return Create(value, LengthMode.Minimal);
     }
 
     public static LengthSpec CreateMaximal(Length value)
     {
-        Validate(value);
-        return new LengthSpec(value, 2);
+        return Create(value, LengthMode.Maximal);
     }
 }
